Report preferences can be given their Boolean print style, zero-value handling and numeric separator when they are created, but not their skid nomenclature. That one always starts at 0, and a caller who wants another value has to remember to assign it afterwards; forgetting leaves 0 in place with no warning. Please make it possible to supply all four preferences together at creation. Existing ways of creating preferences must keep working and give the same values as now, including 0 for the skid nomenclature, and the comments should describe the new situation correctly.

The class carries four preferences, but only three of them can be handed over at construction. The constructor with arguments takes iPrintBooleanAs, bPrintZeroValueAsNumeric and bNumericSeparator and copies each into its field. The parameterless one sets the same three to 0 and false. Neither touches _iSkidNomenclature, and the comments on the field and on the SkidNomenclature property say so outright: the value stays 0 until the setter is called.

That is a gap in the job of this class, which is to carry a set of report preferences from whoever chooses them to whoever reads them. A caller who knows all four choices has to split them into a constructor call and a later assignment. If the assignment is left out, nothing complains: the object looks complete, and 0 is a perfectly ordinary byte. I cannot tell from this code what 0 selects, so I treat it only as the value callers get today.

A concrete case shows the difference. Suppose a caller wants Boolean style 1, zeros as numeric, no separator and skid nomenclature 2. With the present lines, new RDPreferenceData(1, true, false) gives 1, true and false for the first three, and SkidNomenclature reads 0 until a second statement sets it to 2. Passing 2 as a fourth argument does not compile, because no constructor accepts it. With the new lines, new RDPreferenceData(1, true, false, 2) gives 1, true, false and 2 straight away.

The second case is the one that must not move. RDConversion initialises its own preferences with new RDPreferenceData(0, false, true), and the example program and a test pass the same three arguments to ApplyCustomization. Today that yields 0, false, true and a skid nomenclature of 0. Under the new lines the three-argument constructor forwards those arguments with a literal 0 in fourth place, so the four values come out identical. The overloads differ in argument count, so a three-argument call still binds to the same constructor.

I considered giving the existing constructor an optional fourth parameter instead. It is shorter, and callers in source would still compile, but it replaces the three-argument signature with a four-argument one. Any assembly already built against the old signature would fail to find it at run time until it was rebuilt. This type is public and is used from more than one place, so keeping the three-argument constructor as a real member and adding another beside it is the safer choice.

An object initializer that sets SkidNomenclature after the three-argument call already works, and it will go on working. It does not remove the weakness, though, because it is still an extra step that the constructor never hints at. A constructor that names the fourth preference in its signature puts the choice in front of the person writing the call. The setter stays for code that changes a preference later, which is a normal thing here: RDConversion assigns IsPrintZeroValueAsNumeric on its own instance from the report layout.

With three constructors I do not want three sets of assignments, since the two sets there now both leave out the same field. The four-argument constructor does all the assigning, and the other two delegate to it. The parameterless one passes 0, false, false and 0, which are exactly the values it produces now, with the skid value stated rather than left to the runtime. If another preference is added to the full constructor later, the compiler will force both shorter forms to say what they pass for it.

I keep the lack of validation. The existing comment notes that any byte is accepted for the Boolean style and that its meaning belongs to the code that reads it. The same holds for the skid value, whose property is described as a plain pass-through. Rejecting some bytes in the new constructor would mean inventing a valid range that nothing here defines, and it would make the constructor stricter than the setter. So 255 is taken as readily as 0, and the comment in the constructor body covers both bytes.

Two comments become false once this exists: the one on the field, which says neither constructor assigns it, and the one on the property, which tells callers they must assign it after construction. Both have to be reworded. I also want the shorter constructors to state in their documentation that they leave the skid nomenclature at 0, because that silent default is what a caller is most likely to miss. The parameters get descriptions too, since the two bytes in the full constructor are easy to swap without any compiler error.

A test should build an object with four distinct choices, such as 1, true, false and 2, and read every property back, which catches swapped bytes as well as swapped Booleans. It should also pin that the three-argument form with 0, false, true and the parameterless form both report a skid nomenclature of 0. Finally, it is worth setting SkidNomenclature after using the new constructor and checking that the later value wins. Report output should not change from this alone, because existing callers get the same four values as before.

@@ -22,8 +22,8 @@
         private Boolean _bNumericSeparator;
 
         /// <summary>
-        /// Has no XML summary of its own. Neither constructor assigns it, so it stays 0 until the
-        /// SkidNomenclature setter is called.
+        /// This byte variable holds the skid nomenclature. It is 0 unless another value is passed to
+        /// the constructor that takes all the preferences or is set through SkidNomenclature.
         /// </summary>
         private byte _iSkidNomenclature;
 
@@ -33,24 +33,44 @@
         /// <summary>
         /// Constructor for RDPreferenceData
         /// </summary>
+        /// <remarks>
+        /// Every preference starts at 0 or false, including the skid nomenclature.
+        /// </remarks>
         public RDPreferenceData()
+            : this(0, false, false, 0)
 		{
-            // These are the same values the runtime already gives the fields. The skid naming
-            // field is left out here and also stays 0.
-            _iPrintBooleanAs = 0;
-            _bPrintZeroValueAsNumeric = _bNumericSeparator = false;
         }
 
         /// <summary>
         /// Constructor for RDPreferenceData
         /// </summary>
+        /// <remarks>
+        /// Leaves the skid nomenclature at 0. Use the constructor with four parameters to choose
+        /// another value.
+        /// </remarks>
+        /// <param name="iPrintBooleanAs">How to print the Boolean value</param>
+        /// <param name="bPrintZeroValueAsNumeric">Whether to print the zero values as numeric</param>
+        /// <param name="bNumericSeparator">Whether the separator (like comma) should be shown</param>
         public RDPreferenceData(byte iPrintBooleanAs, Boolean bPrintZeroValueAsNumeric, Boolean bNumericSeparator)
+            : this(iPrintBooleanAs, bPrintZeroValueAsNumeric, bNumericSeparator, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for RDPreferenceData that takes all the preferences
+        /// </summary>
+        /// <param name="iPrintBooleanAs">How to print the Boolean value</param>
+        /// <param name="bPrintZeroValueAsNumeric">Whether to print the zero values as numeric</param>
+        /// <param name="bNumericSeparator">Whether the separator (like comma) should be shown</param>
+        /// <param name="iSkidNomenclature">The skid nomenclature</param>
+        public RDPreferenceData(byte iPrintBooleanAs, Boolean bPrintZeroValueAsNumeric, Boolean bNumericSeparator, byte iSkidNomenclature)
         {
             // Any byte is accepted with no range check, so the meaning of each value is up to the
-            // code that reads PrintBooleanAs.
+            // code that reads PrintBooleanAs and SkidNomenclature.
             _iPrintBooleanAs = iPrintBooleanAs;
             _bPrintZeroValueAsNumeric = bPrintZeroValueAsNumeric;
             _bNumericSeparator = bNumericSeparator;
+            _iSkidNomenclature = iSkidNomenclature;
         }
 
         /// <summary>
@@ -81,8 +101,8 @@
         }
 
         /// <summary>
-        /// Plain pass-through with no validation. Because no constructor sets this value, callers
-        /// that need anything other than 0 must assign it after construction.
+        /// Gets or sets the SkidNomenclature. Plain pass-through with no validation. The value is 0
+        /// after construction unless the constructor with four parameters was given another one.
         /// </summary>
         public byte SkidNomenclature
         {
